The media wall culler does not cope with more than one room load. Each load adds the scene's walls to the ones already tracked and starts another distance loop. After a few lobby or room changes, several loops run side by side over a list full of duplicates and dead entries. Disabling the culler can also leave walls hidden for good.

Each room load should replace the tracked walls, and exactly one check loop should run. Turning the culler off should show every wall again. Turning it back on should resume culling, including for a room that loaded while it was off.

Today OnRoomLoaded just calls StartCoroutine(GetAllMediaWalls()). That coroutine waits a frame and appends every MediaWallController's game object to allMediaWalls, then starts CheckDistances. Nothing clears the list, and nothing stops the CheckDistances loop that an earlier room load started. That loop is a while (true) that only yields, so it never ends on its own. Every room load therefore adds one more permanent loop and one more batch of entries.

For a concrete case, take a room with 3 walls, then a second room with 4 walls. Under the present lines allMediaWalls ends up with 7 entries after the second load. If the first room's walls were destroyed, 3 of those entries are dead and only skipped by the null check. If they persist, FindObjectsOfType with includeInactive true finds them again, so they are listed twice. Two CheckDistances loops now tick every distanceUpdateInterval seconds, 0.5 by default, each walking all 7 entries. A third load would make it three loops. Under the new lines the same sequence leaves exactly the 4 current walls tracked and a single loop running.

The direct fix follows from the code's own shape. I keep the Coroutine handles that StartCoroutine returns, one for the pending collection and one for the check loop. A small StopCulling helper stops whichever is running and nulls the handle. OnRoomLoaded calls StopCulling before it starts a new collection. GetAllMediaWalls clears allMediaWalls before it gathers, clears its own handle, and stores the check loop's handle. I also skip duplicate game objects while collecting. Two controllers on one object would otherwise put that object in the list twice, and it would be toggled twice per tick for no reason.

I considered leaving the old loop running and only resetting the list, since the loop reads the field on every pass. That would still leave one extra loop per room load. It would also make the number of loops depend on history, which is exactly the awkwardness I want gone. Stopping by handle is explicit and cheap.

The null skip inside the foreach is no longer the right tool. With the list rebuilt on each load, dead entries only come from walls destroyed while the room is up. Pruning them once per pass with RemoveAll keeps the list honest instead of growing stale. RemoveAll runs before the foreach and nothing yields inside the foreach, so no entry can die between the prune and its use. I move the comment about destroyed walls with it so it stays true.

The second half of the gap is disabling. Disabling only the behaviour does not stop its coroutines, so a disabled culler keeps toggling walls. Deactivating its game object does stop them. Either way, whichever walls were last set inactive stay hidden with nothing left to bring them back. OnDisable now stops culling and sets every tracked, non-null wall active, so turning culling off means seeing everything. OnDisable also runs just before OnDestroy. During a scene teardown some walls may already be gone, and the null check in the show-all helper covers that.

Re-enabling has to pick up where things stood. If walls are tracked and no loop is running, OnEnable restarts CheckDistances over them. On the very first enable after Awake the list is empty, so nothing starts before a room has loaded, the same as today.

Two cases need more care. The first is a disable during the one-frame wait in GetAllMediaWalls. The collection is stopped there, so I record that it was pending and rerun it on enable rather than culling a stale list. The second is a room load that arrives while the culler is disabled or inactive. The handler stays subscribed from Awake until OnDestroy, so it still fires. StartCoroutine cannot run on an inactive object, and on a merely disabled behaviour it would run a loop the user switched off. In that case OnRoomLoaded stops anything left over, marks a collection as pending and returns. OnEnable then collects the new room's walls. A pending collection takes priority over resuming the old list in OnEnable, because the old list belongs to an earlier room.

The public fields cullDistance and distanceUpdateInterval keep their names and meaning. CheckDistance is untouched, so a wall 40 units away with the default 50 still stays active and one at 60 is still hidden. The wait before collecting stays one frame, and the camera retry stays once per second. The header comment describes the loop, so I extend it to say that collection replaces earlier walls, that one loop runs at a time, and what disabling does.

A test should load a room twice and assert that allMediaWalls holds exactly the second room's walls with no duplicates. It should also check that only one loop toggles them: after stopping the loop through a disable, nothing changes over the next intervals. It should disable the culler with a far wall hidden and expect that wall active. It should re-enable and expect the far wall hidden again after one interval. It should fire a room load while the culler is disabled and check that enabling collects the new room. Finally, it should destroy a wall mid-room and confirm the entry is pruned on the next pass.

@@ -1,8 +1,9 @@
 /*
  * Turns media walls on or off by their distance from the main camera. After each room load it
- * waits one frame and gathers every MediaWallController in the scene, inactive ones too. It then
- * starts a loop that, every distanceUpdateInterval seconds, activates walls within cullDistance
- * and deactivates the rest.
+ * waits one frame and gathers every MediaWallController in the scene, inactive ones too, replacing
+ * the walls tracked before. It then starts a loop that, every distanceUpdateInterval seconds,
+ * activates walls within cullDistance and deactivates the rest. Only one loop runs at a time, and
+ * disabling the culler stops it and shows every tracked wall again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
   private List<GameObject> allMediaWalls = new List<GameObject>();
   private Camera mainCamera;
   private RoomController roomController;
+  private Coroutine collectRoutine;
+  private Coroutine checkRoutine;
+  private bool collectPending;
 
   private void Awake()
   {
@@ -32,9 +36,62 @@
     roomController.OnRoomLoaded -= OnRoomLoaded;
   }
 
+  private void OnEnable()
+  {
+    if (collectPending)
+    {
+      // A room loaded, or a collection was cut short, while the culler was off.
+      collectPending = false;
+      collectRoutine = StartCoroutine(GetAllMediaWalls());
+    }
+    else if (allMediaWalls.Count > 0 && checkRoutine == null)
+    {
+      checkRoutine = StartCoroutine(CheckDistances());
+    }
+  }
+
+  private void OnDisable()
+  {
+    // Remember an unfinished collection so it can run again once the culler is enabled.
+    collectPending = collectPending || collectRoutine != null;
+    StopCulling();
+    ShowAllWalls();
+  }
+
   private void OnRoomLoaded(string roomName)
   {
-    StartCoroutine(GetAllMediaWalls());
+    // A new room replaces the tracked walls; stop any earlier collection or check loop first so
+    // only one loop ever runs.
+    StopCulling();
+    if (!isActiveAndEnabled)
+    {
+      // Coroutines cannot run now; collect this room's walls once the culler is enabled again.
+      collectPending = true;
+      return;
+    }
+    collectRoutine = StartCoroutine(GetAllMediaWalls());
+  }
+
+  private void StopCulling()
+  {
+    if (collectRoutine != null)
+    {
+      StopCoroutine(collectRoutine);
+      collectRoutine = null;
+    }
+    if (checkRoutine != null)
+    {
+      StopCoroutine(checkRoutine);
+      checkRoutine = null;
+    }
+  }
+
+  private void ShowAllWalls()
+  {
+    foreach (GameObject mediaWall in allMediaWalls)
+    {
+      if (mediaWall != null) mediaWall.SetActive(true);
+    }
   }
 
   private IEnumerator GetAllMediaWalls()
@@ -42,13 +99,18 @@
     // wait 1 frame 
     yield return null;
 
-    // Collect all media walls
+    // Collect all media walls, replacing rather than extending the tracked ones so reloading a
+    // room does not pile up duplicates or walls from the previous room.
+    allMediaWalls.Clear();
     foreach (MediaWallController mediaWall in FindObjectsOfType<MediaWallController>(true))
     {
-      allMediaWalls.Add(mediaWall.gameObject);
+      GameObject wallObject = mediaWall.gameObject;
+      // A wall object carrying more than one controller is tracked once.
+      if (!allMediaWalls.Contains(wallObject)) allMediaWalls.Add(wallObject);
     }
 
-    StartCoroutine(CheckDistances());
+    collectRoutine = null;
+    checkRoutine = StartCoroutine(CheckDistances());
   }
 
   private IEnumerator CheckDistances()
@@ -64,11 +126,11 @@
         continue;
       }
 
+      // Walls destroyed since collection are dropped so the list keeps no dead entries.
+      allMediaWalls.RemoveAll(mediaWall => mediaWall == null);
+
       foreach (GameObject mediaWall in allMediaWalls)
       {
-        // Walls destroyed since collection stay in the list and are skipped here.
-        if (mediaWall == null) continue;
-
         if (CheckDistance(mediaWall.transform.position))
         {
           mediaWall.SetActive(true);
